Saving a second trade expense formula without a name under the same brokerage fails, because every new formula starts with an empty name and names must be unique within a brokerage. Unnamed formulas that belong to a brokerage should be saved under a readable name that reflects their expense type and does not clash with the names already used there. That name should also be available to screens before saving. Names people have typed must never be altered, and a formula with no brokerage should stay as it is. This lets users add several expenses first and name them later.

A new formula gets Name = String.Empty in AfterConstruction, and the Name property carries a unique index together with BrokerageFormulaObject. The comment in AfterConstruction already spells out the consequence: only one formula per brokerage can hold a given name, and the empty string counts as a name. The first unnamed formula under a brokerage saves, the second one breaks the index. So a default chosen by the class itself becomes a save failure as soon as it is used twice.

Take a brokerage with no formulas and add two whose TradeExpenseType is NonTransactional, leaving both names alone. Under the present lines both go to the database as an empty name with the same brokerage, and the second violates the index. Under the new lines the first is saved as "NonTransactional expense" and the second as "NonTransactional expense 2". A third becomes "NonTransactional expense 3".

The cheapest alternative is to give Name a better constant in AfterConstruction. That only moves the collision: two formulas called "New expense" clash exactly as two empty ones do. Nothing at construction time knows the brokerage either, since the constructor takes only a unit of work, so no choice made there can be unique per brokerage. Relaxing the index is worse, because it gives up a rule that saved data may already depend on.

Filling Name as soon as BrokerageFormulaObject is assigned is closer, but I do not like it. The formula collection code creates the object, assigns the brokerage and then sets Order, while the formula entry code fills Name from an XML reader. A name fixed in the brokerage setter would be built from whatever TradeExpenseType holds at that moment, and a later empty Name from the reader would wipe it again. The last point at which everything is settled is the save, so the stored name is decided in OnSaving.

That leaves screens showing a blank until the save happens. I therefore split the decision into a non-persistent property, EffectiveName, which returns Name when there is one and otherwise the name a save would give right now. OnSaving copies it into Name. Both the screen and the database get their answer from the same code, so the rule cannot drift apart. Being non-persistent, the property adds no column.

The suggestion depends on three inputs: Name, BrokerageFormulaObject and TradeExpenseType. Their setters call SetPropertyValue and drop its result. I use that result, so that a real change in any of them also raises a change for EffectiveName and a bound label refreshes. The helper returns early while the object is loading, since a load is not an edit and should not announce one.

To avoid clashes I need the names of the other formulas under the brokerage. The other end of the association holds them, including ones that are not saved yet, which a plain database query would miss. I reach it through the XPO metadata: the member info for BrokerageFormulaObject gives its associated member, and that member's value on the brokerage is the collection. This relies only on the association declared on the property here and does not hard-code the collection's name on the other class.

Unsaved siblings matter because a unit of work can commit several unnamed formulas together. When OnSaving runs for the first, it takes the plain name. When it runs for the second, the first already carries that name in memory, so the second moves on to the number 2. Before the save, both show the same suggestion in EffectiveName, because neither owns a name yet. I accept that and say in the property's comment that it is the name a save would give at the moment.

Names are compared without regard to case. Many databases compare text that way in a unique index, so treating "nontransactional EXPENSE" as free could still end in a failure. If someone has typed that name by hand, the next unnamed formula of that type gets "NonTransactional expense 2". On a case-sensitive database this merely skips a name that would have been allowed, which does no harm.

A typed name is left alone in every case, even when it clashes. If someone enters the same name twice, or moves a formula to a brokerage where its name is taken, the index still rejects it. Renaming silently would hide a mistake the user should see. I test for null or empty only, so a name made of blanks counts as typed and is stored as entered.

Without a brokerage there is no set of siblings to be unique among, so EffectiveName returns Name unchanged and the save writes what it writes today. If the formula later joins a brokerage and is saved again, it gets its name then. Deleted objects are skipped in OnSaving, because naming something on its way out would only cause extra loading.

There is one visible change beyond the failing case. The first unnamed formula under a brokerage, which today is stored with an empty name, now receives a name too, and an older row with an empty name gets one the next time it is saved. I prefer this to naming only the second, which would leave a blank beside "NonTransactional expense 2". Code that looks for an empty name after saving would notice, and that still has to be checked.

Two limits remain. Two users saving at the same moment can pick the same name, and the index then rejects one of them, as it should. Also, if the model uses deferred deletion, a deleted formula probably keeps its row and its name while dropping out of the collection, so a generated name could meet it in the index. That has to be checked against the base class; an empty name would run into the same thing today.

Tests should save two unnamed formulas of one type under one brokerage in a single commit and expect the plain name and the number 2. They should also cover a typed name that differs only in case, a formula without a brokerage staying empty, a typed name surviving a save, and the same type under two brokerages getting the plain name in each. One more should change TradeExpenseType on an unnamed formula and expect a change notification for EffectiveName along with the new text.

@@ -1,7 +1,9 @@
 using System;
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel.Formula;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PortfolioManager.DatabaseModel
 {
@@ -22,6 +24,16 @@
         private bool isEnabled;
         private int order;
 
+        /// <summary>
+        /// The text of a generated name, the argument is the trade expense type
+        /// </summary>
+        private const string GeneratedNameFormat = "{0} expense";
+
+        /// <summary>
+        /// The number added to a generated name when the plain name is already in use
+        /// </summary>
+        private const int FirstGeneratedNameNumber = 2;
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -29,8 +41,8 @@
             // at the enum's zero value.
             IsEnabled = true;
             // Name starts empty rather than null. Only one formula per brokerage can hold any
-            // given name, so a second unnamed formula under the same brokerage breaks the unique
-            // index when saved.
+            // given name, so a formula that is still unnamed when it is saved under a brokerage
+            // takes its EffectiveName.
             Name = String.Empty;
         }
 
@@ -68,11 +80,18 @@
         public BrokerageFormulaObject BrokerageFormulaObject
         {
             get { return brokerageFormulaObject; }
-            set { SetPropertyValue(nameof(BrokerageFormulaObject), ref brokerageFormulaObject, value); }
-        }
-
-        /// <summary>
-        /// What is the name of this object
+            set
+            {
+                if (SetPropertyValue(nameof(BrokerageFormulaObject), ref brokerageFormulaObject, value))
+                {
+                    RaiseEffectiveNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is the name of this object. If it is empty when the object is saved under a brokerage,
+        /// it is set to the EffectiveName
         /// </summary>
         [Size(64), Indexed(nameof(BrokerageFormulaObject), Unique = true)]
         public string Name
@@ -84,7 +103,27 @@
 
             set
             {
-                SetPropertyValue(nameof(Name), ref name, value);
+                if (SetPropertyValue(nameof(Name), ref name, value))
+                {
+                    RaiseEffectiveNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of this object, or the name that a save would give it at this moment if it is unnamed.
+        /// An unnamed object without a brokerage has no other name, so its empty name is returned
+        /// </summary>
+        [NonPersistent]
+        public string EffectiveName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(name) || brokerageFormulaObject == null)
+                {
+                    return name;
+                }
+                return GenerateName();
             }
         }
 
@@ -101,11 +140,18 @@
         /// <summary>
         /// If this is set to TradeExpenseType.NonTransactional then it will be considered a non-transactional formula,
         /// else it is considered an transaction formula 
+        /// The name generated for an unnamed formula is built from this value
         /// </summary>
         public TradeExpenseType TradeExpenseType
         {
             get { return tradeExpenseType; }
-            set { SetPropertyValue(nameof(TradeExpenseType), ref tradeExpenseType, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TradeExpenseType), ref tradeExpenseType, value))
+                {
+                    RaiseEffectiveNameChanged();
+                }
+            }
         }
 
         public bool IsCurrencyDifferent
@@ -153,5 +199,60 @@
             get { return order; }
             set { SetPropertyValue(nameof(Order), ref order, value); }
         }
+
+        protected override void OnSaving()
+        {
+            // Formulas saved in the same commit see the names given to each other here, so each
+            // of them ends up with its own name.
+            if (!IsDeleted && String.IsNullOrEmpty(name))
+            {
+                Name = EffectiveName;
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Builds a name from the trade expense type that no other formula of the brokerage uses
+        /// </summary>
+        private string GenerateName()
+        {
+            HashSet<string> usedNames = GetNamesUsedInBrokerage();
+            string baseName = String.Format(GeneratedNameFormat, tradeExpenseType);
+            string candidate = baseName;
+            int number = FirstGeneratedNameNumber;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// All the names in use under the brokerage, including those of formulas not saved yet
+        /// </summary>
+        private HashSet<string> GetNamesUsedInBrokerage()
+        {
+            // The other end of the association holds the formulas of the brokerage.
+            object formulas = ClassInfo.GetMember(nameof(BrokerageFormulaObject))
+                .GetAssociatedMember()
+                .GetValue(brokerageFormulaObject);
+
+            // Case is ignored, since the unique index of many databases ignores it too.
+            return new HashSet<string>(
+                ((IEnumerable)formulas).Cast<TradeExpenseFormulaObject>()
+                    .Select(f => f.Name)
+                    .Where(n => !String.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void RaiseEffectiveNameChanged()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(EffectiveName));
+        }
     }
 }
